The level icon's look and tap behaviour come from five methods that each switch a different set of pictures and three overlapping flags. The result depends on call order. When a new level unlocks, every other open, unpassed icon loses its glow until the menu is reloaded. A locked icon closed again after being skipped still accepts taps, and an icon marked passed from the locked state shows the passed picture but ignores taps.

I want one explicit state per icon that decides both the pictures and whether a tap loads the level. The saved progress flags must stay exactly as they are.

Today the icon has no single notion of what it is. Its state is spread over `isOpen`, `isOpenTemp`, the int `isPassed` and `isCurrent`. Each of `open`, `setPassed`, `close`, `setCurrent`, `setUncurrent` and `openTemp` flips its own subset of `picClose`, `picOpen`, `picPassed`, `picSvet`, `picCurrent` and the two level-number texts. What ends up on screen is whatever the last caller wrote, so correctness rests on `loadShareData` and `waitOpenNew` calling things in exactly the right order.

The glow is the clearest case. `open` turns `picSvet` on, `setPassed` and `close` turn it off, `setCurrent` turns it on and `setUncurrent` turns it off. On a fresh load of the menu, every open, unpassed icon shows the glow. The unlock sequence is different. `waitOpenNew` calls `open` and then `setCurrent` on the new icon, and because the stored current level differs, `setCurrent` calls `CancelCurrent`. That walks every registered icon and calls `setUncurrent`, which switches off the glow of every other open icon as well as its highlight.

Take an example. The stored current level is 4 and level 4 is passed. Level 2 is open but not passed. `NumLevelReadyForOpen` is 5. After the sequence, the present code leaves level 2 with `picSvet` inactive, even though the next time the scene loads level 2 glows again. The highlight on level 4 going away is intended; the glow on level 2 going away is a side effect of two concepts sharing one method.

Selectability has the same problem. `clickSelect` accepts `isOpen || isOpenTemp`. `close` sets `isOpen` to false but never touches `isOpenTemp`, so an icon that `testSkipLevel` marked and that is then closed again shows the locked picture and hidden numbers but still loads its scene on tap. In the other direction, `setPassed` shows the passed picture and the numbers but never sets `isOpen`. Called on an icon that is still locked, it produces something that looks finished and does nothing when touched.

I want to replace the three flags with a private enum of four states: `Closed`, `Open`, `Passed` and `Skipped`. `Skipped` is the case `testSkipLevel` produces: a passed level without the `NoSkipLevel` flag, drawn with the closed picture but with its number shown and still selectable. `isCurrent` stays a separate bool, because the current highlight applies to any state.

All drawing moves into one private `applyState` method, reached through `setState` or directly after `isCurrent` changes. It derives everything from those two values:
- `picOpen` and `picSvet` show only in `Open`.
- `picPassed` shows only in `Passed`.
- `picClose` shows in `Closed` and `Skipped`.
- `picCurrent` follows `isCurrent`.
- The texts are enabled in every state except `Closed`.

A private `isSelectable` answers "not `Closed`", and `clickSelect` uses it instead of the two flags.

I considered keeping the flags and just fixing each method's list of `SetActive` calls. That leaves the same trap for the next change, since every method would still need to know what every other method draws. One render function driven by one value makes the visual result independent of call order, which is the point.

The saved data must not move. `open` still writes `OpenLevel` plus the number as 1, and only once per transition. Its guard becomes "state is `Closed` or `Skipped`", which matches the old `!isOpen` except on an icon that `setPassed` reached from the locked state, where `isOpen` stayed false. `setPassed` still writes `PassedLevel` every time and keeps the last-level game-over block exactly as it is, including the `MAX_LEVELS` check. `openTemp` still writes `NoSkipLevel` as 1 after calling `open` and `setPassed`. `close` still calls `openTemp` when `ClassFlags.IsOpenAllLevels` is set. `setCurrent` still calls `CancelCurrent` under the same condition and still stores `NumCurrentLevel`.

`testSkipLevel` used the `isPassed` field read from `PassedLevel` in `loadShareData`. In that method `setPassed` runs exactly when that value is 1, so by the time `testSkipLevel` runs, "`isPassed` is 1" and "state is `Passed`" coincide. I can therefore drop the field and test the state instead. The new `testSkipLevel` moves straight to `Skipped` rather than calling `close`. That matters only when `IsOpenAllLevels` is set, and then `Start` has already stored `NoSkipLevel` through `openTemp`, so the branch is not taken either way.

Walking the common paths through the new lines gives the same look as before:
- An open, unpassed current level ends in `Open` with the glow and highlight on.
- A passed current level flagged `NoSkipLevel` ends in `Passed`: highlight on, glow off, which is also what `setPassed` after `setCurrent` produced before.
- A passed level without the flag ends in `Skipped`: closed picture, numbers enabled, highlight shown if current, glow off. That matches the old `close`-then-enable-texts sequence.
- A locked level stays `Closed`, with `picClose` active and `textLevelOpen` disabled, and `clickSelect` ignores it.

Existing selector checks on a closed icon rely on exactly those three facts.

Some visible differences are intended, and the task names them:
- When a level unlocks, other open icons keep their glow.
- `setCurrent` on a passed icon no longer turns the glow on, because the glow now belongs to the `Open` state.
- `setPassed` from the locked state makes the icon tappable.
- `close` on a skipped icon makes it untappable.

The unlock example above therefore ends with level 2's `picSvet` active and only the highlight moved to level 5.

`Start` no longer needs its separate `SetActive(false)` calls on `picCurrent` and `picSvet`. `close` now draws every picture, and `isCurrent` starts false. Comments that mention `isOpenTemp`, or that describe `openTemp` as switching pictures off, have to be reworded.

Tests should pin down these cases:
- After an unlock, a second open, unpassed icon still has `picSvet` active while only the new icon has `picCurrent`.
- A skipped icon that is closed again ignores `clickSelect`.
- Calling `setPassed` on a locked icon leaves `picPassed` active, `picClose` inactive and the icon selectable.
- The saved `OpenLevel`, `PassedLevel` and `NoSkipLevel` values after `openTemp` are unchanged from today.

@@ -3,8 +3,9 @@
  * level number, so level 5 reads "OpenLevel5" and "PassedLevel5" and a missing key reads as 0.
  * Level 1 is always open, and a closed level whose number equals NumLevelReadyForOpen plays an
  * unlock sequence. Every started icon joins the static ArrIcons list, which CancelCurrent and
- * GetCurrentPositionY walk to move and find the current-level highlight. A tap on an open icon
- * loads the scene indexed by its level number.
+ * GetCurrentPositionY walk to move and find the current-level highlight. The icon's pictures and
+ * whether it can be tapped follow one state value plus the current flag, never the order of calls.
+ * A tap on a selectable icon loads the scene indexed by its level number.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,24 @@
 	/// </summary>
 	private static ArrayList ArrIcons = new ArrayList();
 
-	private bool isOpen = false;
-	private bool isOpenTemp = false;
-	private int isPassed = 0;
+	/// <summary>
+	/// What the icon shows and whether it can be tapped. The look is always drawn from this value
+	/// together with isCurrent, so the order of open, setPassed, close and setCurrent calls no
+	/// longer decides which pictures end up visible.
+	/// </summary>
+	private enum IconState
+	{
+		// Locked: closed picture, no level number, taps ignored.
+		Closed,
+		// Open and not passed: open picture with the glow, number shown, selectable.
+		Open,
+		// Passed: passed picture without the glow, number shown, selectable.
+		Passed,
+		// Passed but not flagged NoSkipLevel: closed picture with the number shown, still selectable.
+		Skipped
+	}
+
+	private IconState state = IconState.Closed;
 	private bool isCurrent = false;
 
 	public GameObject picClose = null;
@@ -63,11 +79,8 @@
 		textLevelOpen.text = numLevel.ToString();
 		textLevelPassed.text = numLevel.ToString();
 
-		picCurrent.SetActive(false);
-		picSvet.SetActive(false);
-
-		// Reset to the locked look first; if ClassFlags.IsOpenAllLevels is set, close itself calls
-		// openTemp, leaving the icon open and passed.
+		// Reset to the locked look first, which also hides the current highlight and the glow; if
+		// ClassFlags.IsOpenAllLevels is set, close itself calls openTemp, leaving the icon passed.
 		close();
 
 		loadShareData();
@@ -95,15 +108,13 @@
 				setCurrent();
 			}
 			
-			isPassed = PlayerPrefs.GetInt(PassedLevel + numLevel);
-
-			if (isPassed == 1)
+			if (PlayerPrefs.GetInt(PassedLevel + numLevel) == 1)
 			{
 				setPassed();
 			}
 
-			// A passed level not flagged NoSkipLevel is redrawn closed, but isOpenTemp keeps it
-			// selectable.
+			// A passed level not flagged NoSkipLevel is drawn closed, but the Skipped state keeps
+			// it selectable.
 			testSkipLevel();
 		} 
 		else
@@ -124,39 +135,21 @@
 	
 	public void open()
 	{
-		// Runs once per open state, so repeat calls neither redraw nor rewrite the saved flag.
-		if (!isOpen)
-		{
-			picOpen.gameObject.SetActive(true);
-
-			picSvet.SetActive(true);
-
-			picPassed.gameObject.SetActive(false);
-
-			picClose.SetActive(false);
-
-			textLevelOpen.enabled = true;
-			textLevelPassed.enabled = true;
-
+		// Only a locked or skipped icon is opened, so repeat calls on an open or passed icon
+		// neither redraw nor rewrite the saved flag.
+		if (state == IconState.Closed || state == IconState.Skipped)
+		{
 			PlayerPrefs.SetInt(OpenLevel + numLevel, 1);
 
-			isOpen = true;
+			setState(IconState.Open);
 		}
 	}
 	
 	public void setPassed()
 	{
-		picPassed.gameObject.SetActive(true);
-
-		picOpen.gameObject.SetActive(false);
-
-		picSvet.SetActive(false);
-
-		picClose.SetActive(false);
-		
-		textLevelOpen.enabled = true;
-		textLevelPassed.enabled = true;
-		
+		// The passed look always makes the icon selectable, whatever state it was in before.
+		setState(IconState.Passed);
+
 		PlayerPrefs.SetInt(PassedLevel + numLevel, 1);
 
 
@@ -173,23 +166,51 @@
 	
 	public void close()
 	{		
-		picClose.SetActive(true);
-
-		picOpen.gameObject.SetActive(false);
-
-		picSvet.SetActive(false);
-
-		picPassed.gameObject.SetActive(false);
-
-		textLevelOpen.enabled = false;
-		textLevelPassed.enabled = false;
-
-		isOpen = false;
+		// Fully locks the icon: a skipped icon that is closed again is no longer selectable.
+		setState(IconState.Closed);
 
 		if (ClassFlags.IsOpenAllLevels)
 		{
 			openTemp();
 		}
+	}
+
+	private void setState(IconState newState)
+	{
+		state = newState;
+
+		applyState();
+	}
+
+	/// <summary>
+	/// Draws the icon from state and isCurrent alone: the glow belongs to open, not yet passed
+	/// levels, the current highlight follows isCurrent in every state, and the level number is
+	/// hidden only while the icon is locked.
+	/// </summary>
+	private void applyState()
+	{
+		bool showOpen = state == IconState.Open;
+		bool showPassed = state == IconState.Passed;
+		bool showClose = state == IconState.Closed || state == IconState.Skipped;
+		bool showText = state != IconState.Closed;
+
+		picClose.SetActive(showClose);
+
+		picOpen.gameObject.SetActive(showOpen);
+
+		picPassed.gameObject.SetActive(showPassed);
+
+		picSvet.SetActive(showOpen);
+
+		picCurrent.SetActive(isCurrent);
+
+		textLevelOpen.enabled = showText;
+		textLevelPassed.enabled = showText;
+	}
+
+	private bool isSelectable()
+	{
+		return state != IconState.Closed;
 	}
 
 	public void setCurrent()
@@ -204,16 +225,15 @@
 		}
 
 		PlayerPrefs.SetInt(NumCurrentLevel, numLevel);
-		picCurrent.SetActive(true);
-		picSvet.SetActive(true);
 		isCurrent = true;
+		applyState();
 	}
 
 	public void setUncurrent()
 	{
-		picCurrent.SetActive(false);
-		picSvet.SetActive(false);
+		// Only the highlight goes away; an open icon keeps its glow.
 		isCurrent = false;
+		applyState();
 	}
 
 	public static void CancelCurrent()
@@ -240,33 +260,20 @@
 
 	private void openTemp()
 	{
-		// setPassed runs after open and switches the open picture off, so openTemp shows the
-		// passed look; it also stores the open, passed and NoSkipLevel flags, which keeps
-		// testSkipLevel from closing this level later.
+		// setPassed runs after open, so openTemp leaves the icon in the Passed state; it also
+		// stores the open, passed and NoSkipLevel flags, which keeps testSkipLevel from drawing
+		// this level closed later.
 		open();
 		setPassed();
-	 
-		textLevelOpen.enabled = true;
-		textLevelPassed.enabled = true;
- 
-		isOpenTemp = true;
-		
-		isOpen = true;
-		
+
 		PlayerPrefs.SetInt(NoSkipLevel + numLevel, 1);
- 
 	}
 
 	private void testSkipLevel()
 	{
-		if (isPassed == 1 && PlayerPrefs.GetInt(NoSkipLevel + numLevel) == 0)
-		{
-			close();
-
-			textLevelOpen.enabled = true;
-			textLevelPassed.enabled = true;
-			
-			isOpenTemp = true;
+		if (state == IconState.Passed && PlayerPrefs.GetInt(NoSkipLevel + numLevel) == 0)
+		{
+			setState(IconState.Skipped);
 		}
 	}
 
@@ -320,8 +327,9 @@
 		// A scroll drag that ends on an icon is not treated as a tap.
 		if (ClassSelectorScroll.SelectorScroll.isMoveWas) return;
 
-		// isOpenTemp lets passed levels that testSkipLevel showed closed still be selected.
-		if (isOpen || isOpenTemp)
+		// Every state but Closed is selectable, including passed levels that testSkipLevel drew
+		// closed.
+		if (isSelectable())
 		{
 			ClassSelectorScroll.SelectorScroll.clickOnIconLevel();
 
